The code that builds the player prefab is one long method. Ability settings, layer choices, input wiring, inventory and damage setup all run together, so the build order is hard to see and one part is hard to tune without reading the rest. The layer rules for vault, cover and climb are explained in a comment inside the vault setup, away from the cover and climb values. Please restructure it so the assembly order reads at a glance, each larger part stands alone, and the ability layer choices sit with the other masks. The resulting player must be exactly the same.

The player is put together by a single method, PlayerObject. After the holders and the ledge navigator it configures locomotion, vault, cover, climb and dead, then the controller, then the inventory, the damage receiver and NetworkPlayer, all in one body. Two different things are mixed there: the order in which the parts go on, and the values each part gets.

The order is the part that matters most and shows least. The abilities go on as children one after another, and PlayerController comes after them and is handed the holder they sit under. It probably gathers the abilities from that holder, so moving a block while tuning it could change behaviour without any compile error. Today that sequence has to be pieced together from statements separated by long lambdas.

The layer choices are the second weakness. The comment inside the vault lambda describes vault, cover and climb together, although only VaultableLayer is set beneath it. Somebody changing coverLayer or ClimbableLayerMask finds the bare shift expression there and the explanation one or two blocks further up. Meanwhile WorldMask, BulletMask and PlayerTriggerMask already have a common home at the top, so that is where a reader would look first.

I want PlayerObject to end up as a short sequence: create the holders, add each ability, add the controller, add the inventory, add the receiver and NetworkPlayer, return. The bodies of locomotion, vault, cover, climb, controller and inventory each become a static method with only the parameters they need. The signatures then state the dependencies: climb needs the navigator, vault needs the player because its ledge and land markers hang off it, and cover needs nothing but the abilities holder.

I considered a table of abilities with a loop over it, since every ability is a child object plus a component and, for all but Dead, a configuration lambda. The lambdas are typed to different ability classes, though, and vault and climb need extra objects, so the table would hold closures that are no easier to read than calls. Plain calls in the right order say the same thing with less machinery. I also leave DeadAbility, DamageReceiver and NetworkPlayer as single lines in PlayerObject, because a method around one statement adds a jump and explains nothing.

For the masks I add five constants beside the existing ones: VaultMask, ClimbMask, CoverMask, CoverBlockMask and ClimbPlayerMask. I keep them private, since they are ability settings and not something the maps or tests need to share. Their doc comment takes over the explanation from the vault lambda and gives the values as sums, the way the comment above GroundMask does. The remark that climb finds other players through their hitboxes moves there too.

The values have to come out identical. VaultableLayer is now WorldMask with the ledge bit, 768 + 8192 = 8960, and VaultMask is the same expression, so it is still 8960. ClimbableLayerMask is the wall and ledge bits, 512 + 8192 = 8704, and ClimbMask gives 8704. Cover keeps 512 for walls and 16384 for the blocking props, and otherPlayerMask keeps 2048. Both the old expressions and the new constants are constant ints, so the assignment to those fields converts just as it does now.

In practice, a block on the wall layer, such as the split cover piece the ability tests build with Prefabs.WallLayer, matches coverLayer at 512 before and after. A ledge placed by the course map on Prefabs.LedgeLayer contributes 8192, which is inside both 8960 and 8704 and outside 512. So it can be vaulted and climbed but is not taken for cover, exactly as today.

Object creation order needs the same care. Vault makes its own child under the abilities holder first and then, inside its lambda, the Vault Ledge and Vault Land objects under the player. Keeping that lambda whole and calling its method second, after locomotion, leaves both sibling orders as they are. The navigator is still built before any ability, and it reaches climb as an argument.

Since Prefabs is a partial class, every new member name shares a scope with the other parts of the class. That is why the controller and inventory methods carry Player in their names, while the ability methods take the name of their ability. It still has to be checked that no other part declares the same names; the compiler would report a clash straight away. Nothing public changes: the maps, the tutorial and the tests use PlayerPath, the layer numbers and the existing masks, and all of those keep their names and values.

The comment at the top also needs adjusting. It says PlayerObject adds the children and the components, which stays true of the sequence, but a reader should learn there that the larger settings now live in methods of their own. I keep its account of the order, because that is the contract PlayerObject expresses, and I put a short comment at the calls saying that the abilities follow AbilityType order and precede the controller.

Because the result must not differ, a test should compare the built player with today's facts. It can load the prefab by PlayerPath and check that the children of Abilities are Locomotive, Vault, Cover, Climb and Dead in that sequence, that the five mask fields hold 8960, 512, 16384, 8704 and 2048, and that the damage receiver starts at 150 health. It should also check that climb's ledgeNavigator is the one under the same player, since that reference now passes through a parameter. The existing tests that instantiate the player through PlayerPath should go on working unaltered.

@@ -1,8 +1,9 @@
 /*
  * Defines the layer numbers and masks the prefab builders share and registers the factory for the
- * Player path. PlayerObject builds the holders and the ledge navigator first. It then adds one
+ * Player path. PlayerObject sets the order: the holders and the ledge navigator first, then one
  * child per ability under Abilities, then PlayerController wired to those holders, and after it
- * the inventory, damage receiver and NetworkPlayer.
+ * the inventory, damage receiver and NetworkPlayer. The settings of the larger parts sit in Add
+ * methods of their own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,18 @@
     public const int BulletMask = 1 | WorldMask | (1 << HitboxLayer);
     public const int PlayerTriggerMask = (1 << LocalPlayerLayer) | (1 << RemotePlayerLayer);
 
+    /// <summary>
+    /// What the abilities look at. Vault takes the world and ledge layers, 768 + 8192 = 8960, and
+    /// climb takes walls and ledges, 512 + 8192 = 8704. Cover takes only walls, 512, and is blocked
+    /// by the prop layer, 16384. Climb detects other players through their hitboxes, which sit on
+    /// the hitbox layer, 2048.
+    /// </summary>
+    const int VaultMask = WorldMask | (1 << LedgeLayer);
+    const int ClimbMask = (1 << WallLayer) | (1 << LedgeLayer);
+    const int CoverMask = 1 << WallLayer;
+    const int CoverBlockMask = 1 << PropLayer;
+    const int ClimbPlayerMask = 1 << HitboxLayer;
+
     public const string PlayerPath = "Player";
 
     static void RegisterPlayer()
@@ -48,6 +61,22 @@
         Transform abilities = Build.Obj("Abilities", player.transform).transform;
         LedgeNavigator navigator = LedgeNavigatorObject(player.transform);
 
+        // The abilities go on in AbilityType order, and all of them before the controller.
+        AddLocomotive(abilities);
+        AddVault(abilities, player);
+        AddCover(abilities);
+        AddClimb(abilities, navigator);
+        Build.Add<DeadAbility>(Build.Obj("Dead", abilities));
+
+        AddPlayerController(player, skinHolder, abilities);
+        AddPlayerInventory(player);
+        Build.Add<DamageReceiver>(player, d => d.health = 150);
+        Build.Add<NetworkPlayer>(player);
+        return player;
+    }
+
+    static void AddLocomotive(Transform abilities)
+    {
         // The dodge table's keys are the four unit stick directions; a diagonal or any other
         // direction has no entry.
         Build.Add<LocomotiveAbility>(Build.Obj("Locomotive", abilities), l => l.dodgePair = new Dictionary<Vector2, string>
@@ -57,31 +86,42 @@
             { new Vector2(-1, 0), "Dodge Left" },
             { new Vector2(1, 0), "Dodge Right" },
         });
+    }
+
+    static void AddVault(Transform abilities, GameObject player)
+    {
         Build.Add<VaultAbility>(Build.Obj("Vault", abilities), v =>
         {
             v.hardSet = VaultAbility.VaultType.None;
-            // Vault looks at world and ledge layers, cover only at walls and is blocked by the
-            // prop layer, and climbing takes walls and ledges.
-            v.VaultableLayer = WorldMask | (1 << LedgeLayer);
+            v.VaultableLayer = VaultMask;
             v.objectRange = new Vector2(0.3f, 2.2f);
             v.ledgeGO = Build.Obj("Vault Ledge", player.transform).transform;
             v.landGO = Build.Obj("Vault Land", player.transform).transform;
         });
+    }
+
+    static void AddCover(Transform abilities)
+    {
         Build.Add<CoverAbility>(Build.Obj("Cover", abilities), c =>
         {
-            c.coverLayer = 1 << WallLayer;
-            c.blockLayer = 1 << PropLayer;
+            c.coverLayer = CoverMask;
+            c.blockLayer = CoverBlockMask;
             c.coverDistOffset = 0.4f;
         });
+    }
+
+    static void AddClimb(Transform abilities, LedgeNavigator navigator)
+    {
         Build.Add<ClimbAbility>(Build.Obj("Climb", abilities), c =>
         {
-            c.ClimbableLayerMask = (1 << WallLayer) | (1 << LedgeLayer);
-            // Other players are detected through their hitboxes, which sit on the hitbox layer.
-            c.otherPlayerMask = 1 << HitboxLayer;
+            c.ClimbableLayerMask = ClimbMask;
+            c.otherPlayerMask = ClimbPlayerMask;
             c.ledgeNavigator = navigator;
         });
-        Build.Add<DeadAbility>(Build.Obj("Dead", abilities));
+    }
 
+    static void AddPlayerController(GameObject player, Transform skinHolder, Transform abilities)
+    {
         Build.Add<PlayerController>(player, c =>
         {
             c.skinHolder = skinHolder;
@@ -94,6 +134,10 @@
                 new PlayerController.InputEvent { buttonName = "Jump", abilityType = PlayerController.AbilityType.Climb },
                 new PlayerController.InputEvent { buttonName = "Jump", abilityType = PlayerController.AbilityType.Vault });
         });
+    }
+
+    static void AddPlayerInventory(GameObject player)
+    {
         Build.Add<PlayerInventory>(player, i =>
         {
             // Two default WeaponItem entries replace the empty list that Defaults left.
@@ -101,9 +145,6 @@
             // The grenade prefab name matches the Grenade path that the weapons file registers.
             i.grenadeInventory = new GrenadeInventory { grenadePrefab = "Grenade", amount = 2, minimumThrowRate = 1 };
         });
-        Build.Add<DamageReceiver>(player, d => d.health = 150);
-        Build.Add<NetworkPlayer>(player);
-        return player;
     }
 
     static LedgeNavigator LedgeNavigatorObject(Transform player)
